The unit detail panel only ever shows a unit's current state. Screens that are about to give a unit experience, such as training or fusion, have no way to show what the unit will look like afterwards. They cannot show the level it will reach, the experience still needed after that, or how full the bar will be. The panel should accept an amount of experience about to be gained and display the projected result, including how many levels it gains and a separate projected bar, stopping at the level cap. With no pending experience, it must look exactly as it does today.

Today `Reload` reads the unit's table entry and asks `Chara.Util.CalcExpFromLv` for two thresholds: the exp needed for `UnitLv` and the exp needed for `UnitLv + 1`. Every output is derived from the unit's actual level and `UnitExp`. The level label shows `UnitLv`. The max label shows `table.LevelMax + LvExt`. The next-exp label shows either "MaxLv!" or `nextExp - UnitExp`. The bar is scaled in x by the progress between the two thresholds. Nothing can feed a hypothetical amount of experience in. A screen that wants to preview a gain would have to build a fake `Data.UnitData` with a computed level and exp. That means duplicating the level-up logic outside the component that already owns it.

The component is the natural place for the projection. It already holds the table lookup, the cap rule and the bar arithmetic. I want one extra input, the exp about to be gained, exposed as a property next to `UnitData`. Like that setter, it stores the value and calls `Reload`. Negative values make no sense for a gain, so the setter clamps them to zero with `Mathf.Max`. Zero means no preview, and zero is the default, so existing users of the component see no difference unless they opt in. I deliberately do not reset the pending exp when `UnitData` changes. A caller may set them in either order, and resetting would silently drop a preview set first. To end a preview the caller sets it back to 0.

The cap expression `table.LevelMax + this.unitData.LvExt` is written out three times today. The projection needs it a fourth time, so I compute it once as `levelCap` and use it in the max label, the next-exp condition and the bar. The values are identical, for example LevelMax 50 and LvExt 5 still give 55.

The projected level comes from walking up from `UnitLv`. While the level is below `levelCap` and the threshold for the following level is at or below the projected total exp, the level goes up by one. The threshold function is the only level/exp relation the file uses, and it already returns the exp needed for a given level, so the walk needs nothing new. It stops at the cap, which matches how the labels treat the cap: exp beyond it simply is not shown. I only run the walk when the pending exp is above zero. If a unit's stored `UnitExp` were somehow already past its next threshold, the present code shows `UnitLv` and a negative remainder. Walking without a preview would quietly change that display, and that is not what is being asked for.

I also considered a loop that subtracts per-level costs from the gain. That would need the difference of two thresholds per step and is easier to get off by one. Comparing the running total against absolute thresholds keeps the arithmetic in the same terms as the existing next-exp label.

The labels then use the displayed level and exp instead of the actual ones. The level label shows the projected level. The next-exp label compares the projected level with `levelCap` and otherwise shows the threshold after the projected level minus the projected exp. Its existing comments stay accurate, since it still reads "MaxLv!" at or above the cap and still shows a remainder otherwise. A new optional label shows how many levels the preview gains as "+N". It is hidden through `gameObject.SetActive` when the gain is zero, following the "+" style the file already uses for the extra levels.

For the bars I pull the existing fill formula into a small protected helper. It takes a level, an exp value and the cap, returns 1.0 at or above the cap, and otherwise returns the progress between that level's threshold and the next. That is exactly the current expression, moved with its comment, and the helper keeps the 1.0 at-cap semantics. I keep the same unclamped division. Clamping or guarding a zero span would change today's output for odd data, which nobody is asking for. In the projected case the walk guarantees the projected exp lies between the two thresholds unless the cap is hit, so the value stays in range on its own. The real bar is computed by the helper from the actual level and exp. The new optional preview bar is computed from the projected ones. When the preview crosses into a higher level, the real bar's fill belongs to a level the unit is leaving. Drawn underneath the preview, it would suggest more progress than the unit will have, so in that case I scale it to 0 and let the preview bar carry the display. Without a level gain both bars are drawn from their own values, and the preview bar naturally reaches further.

Now an example. Say the thresholds are 1000 for Lv 10, 1500 for Lv 11 and 2100 for Lv 12, and a Lv 10 unit has 1200 exp. With no preview, both the present and the new code show level 10, a remainder of 300 and a bar of 0.4, and the level-up label is hidden. With 500 pending the total is 1700. The walk passes 1500 but not 2100, so the level label reads 11, the level-up label "+1" and the remainder 2100 − 1700 = 400. The preview bar is (1700 − 1500) / 600, about 0.33, and the real bar drops to 0.

At the cap, take LevelMax 50 and LvExt 5 with a Lv 54 unit and a very large gain. The walk stops at 55, the level label reads 55, the gain label "+1", the next-exp label "MaxLv!" and the preview bar 1.0. A unit already at 55 gets no level from any preview. The gain label stays hidden, and both bars are full, as today.

The serialized public fields keep their names, and the new widget and label fields default to null. Each use is behind a null check like the existing ones, so prefabs that lack them are unaffected. The `UnitData` property and its early return on a missing unit or table entry stay as they are, so a null unit still leaves the previous label values in place.

A test should pin down several things. A zero preview reproduces the current label texts and bar scale exactly, including the case of stored exp past the next threshold. A gain of exactly the remaining exp moves up one level with a remainder equal to the next level's span and a preview bar of 0. A gain spanning several levels lands on the right level. A gain beyond the cap stops at the cap and shows "MaxLv!". A negative preview behaves like zero.

@@ -21,7 +21,11 @@
 		
 		public UILabel labelUnitLevelMaxExt;
 
+		public UIWidget unitExpBarPreview = null;
+		public UILabel labelUnitLevelUp;
+
 		protected Data.UnitData unitData = null;
+		protected int previewExp = 0;
 		
 		/// <summary>
 		/// ユニットデータプロパティ
@@ -31,6 +35,18 @@
 			get { return this.unitData; }
 			set {
 				this.unitData = value;
+				Reload();
+			}
+		}
+		
+		/// <summary>
+		/// 獲得予定経験値プロパティ (0 でプレビュー無し)
+		/// </summary>
+		public int PreviewExp
+		{
+			get { return this.previewExp; }
+			set {
+				this.previewExp = Mathf.Max(0, value);
 				Reload();
 			}
 		}
@@ -51,48 +67,67 @@
 				return;
 			}
 			
-			// Exp thresholds for the current and the next level; the label and the bar are
-			// measured from these.
-			int currentExp = Chara.Util.CalcExpFromLv(table, this.unitData.UnitLv);
-			int nextExp = Chara.Util.CalcExpFromLv(table, this.unitData.UnitLv + 1);
+			int levelCap = table.LevelMax + this.unitData.LvExt;
+			
+			// Level and exp the unit would have after gaining previewExp; without a preview
+			// they are the actual values. The level stops at the cap.
+			int displayLv = this.unitData.UnitLv;
+			int displayExp = this.unitData.UnitExp + this.previewExp;
+			if(this.previewExp > 0) {
+				while(displayLv < levelCap && Chara.Util.CalcExpFromLv(table, displayLv + 1) <= displayExp) {
+					displayLv++;
+				}
+			}
+			
+			// Exp threshold for the level after the displayed one; the label is measured from it.
+			int nextExp = Chara.Util.CalcExpFromLv(table, displayLv + 1);
 			
 			if(this.labelUnitName != null) {
 				this.labelUnitName.text = table.UnitName;
 			}
 			
 			if(this.labelUnitLevel != null) {
-				this.labelUnitLevel.text = this.unitData.UnitLv.ToString();
+				this.labelUnitLevel.text = displayLv.ToString();
+			}
+			
+			if(this.labelUnitLevelUp != null) {
+				// Levels gained by the preview, hidden when there are none.
+				int gained = displayLv - this.unitData.UnitLv;
+				this.labelUnitLevelUp.gameObject.SetActive(gained > 0);
+				this.labelUnitLevelUp.text = "+" + gained.ToString();
 			}
 			
 			if(this.labelUnitLevelMax != null) {
 				// The cap includes the extra levels, e.g. LevelMax 50 and LvExt 5 give 55.
-				this.labelUnitLevelMax.text = (table.LevelMax + this.unitData.LvExt).ToString();
+				this.labelUnitLevelMax.text = levelCap.ToString();
 			}
 
 			if(this.labelUnitNextExp != null) {
 				// At or above the cap the label reads "MaxLv!". Otherwise it shows the remaining
 				// exp, e.g. a next threshold of 1500 and exp 1200 show 300.
-				if(this.unitData.UnitLv >= table.LevelMax + this.unitData.LvExt) {
+				if(displayLv >= levelCap) {
 					this.labelUnitNextExp.text = "MaxLv!";
 				} else {
-					this.labelUnitNextExp.text = (nextExp - this.unitData.UnitExp).ToString();
+					this.labelUnitNextExp.text = (nextExp - displayExp).ToString();
 				}
 			}
 
 			// 経験値バー
 			if(this.unitExpBar != null) {
-				float barValue = 1.0f;
-				if(this.unitData.UnitLv >= table.LevelMax + this.unitData.LvExt) {
-					barValue = 1.0f;
-				} else {
-					int total = nextExp - currentExp;
-					// Progress within the level, e.g. thresholds 1000 and 1500 with exp 1250 give
-					// 0.5.
-					barValue = (float)(unitData.UnitExp - currentExp) / (float)total;
+				float barValue = CalcBarValue(table, this.unitData.UnitLv, this.unitData.UnitExp, levelCap);
+				if(displayLv > this.unitData.UnitLv) {
+					// The preview reaches a new level, so the current progress no longer applies.
+					barValue = 0f;
 				}
 	
 				// The bar fills by scaling x, so 1.0 is a full bar.
 				this.unitExpBar.transform.localScale = new Vector3(barValue, 1f, 1f);
+			}
+			
+			// 獲得予定経験値バー
+			if(this.unitExpBarPreview != null) {
+				float previewValue = CalcBarValue(table, displayLv, displayExp, levelCap);
+				this.unitExpBarPreview.transform.localScale = new Vector3(previewValue, 1f, 1f);
 			}
 			
 			// スプライト設定
@@ -108,5 +143,21 @@
 				this.labelUnitLevelMaxExt.text = "+" + this.unitData.LvExt.ToString();
 			}
 		}
+		
+		/// <summary>
+		/// 経験値バーの値
+		/// </summary>
+		protected float CalcBarValue(Table.UnitData table, int lv, int exp, int levelCap)
+		{
+			if(lv >= levelCap) {
+				return 1.0f;
+			}
+			int currentExp = Chara.Util.CalcExpFromLv(table, lv);
+			int nextExp = Chara.Util.CalcExpFromLv(table, lv + 1);
+			int total = nextExp - currentExp;
+			// Progress within the level, e.g. thresholds 1000 and 1500 with exp 1250 give
+			// 0.5.
+			return (float)(exp - currentExp) / (float)total;
+		}
 	};
 }
